When an image state is loaded and one stored key is missing or has the wrong type, loading gives up on every key after it. A bad "name" entry throws away a good clip and float as well. Each key should be read on its own, so that only the faulty field keeps its default and the rest of the saved state still comes back.

Today `LoadSerializationData` reads `name`, `dataString1` and `dataFloat1` one after another inside a single try block. The first `info.GetValue` that throws, whether for a missing key or a value that cannot be converted, jumps straight to the catch. The comment above the block admits this: fields not yet read keep their initial values. So the fate of one field depends on the fields stored before it in the read order, not on its own data. The base timing is loaded before the try, so it is never affected. Only the three image fields suffer.

Take a stream that holds `dataString1` = "wave" and `dataFloat1` = 1.5 but has no `name` key. Under the present lines, `uniqueName`, `dataString1` and `dataFloat1` end up as null, null and 0. The clip is lost, so the character has nothing to play from `dataString1`. Under the new lines they come out as null, "wave" and 1.5. Likewise, a stream with `name` = "guide_wave" and `dataFloat1` = 1.5 but no `dataString1` gives "guide_wave", null, 0 today and "guide_wave", null, 1.5 afterwards.

I could keep one try/catch and copy it three times. But a small private generic helper that takes the key and the field's current value, and hands back either the read value or that current value, keeps the load body to three plain assignments. It also means a key added later gets the same per-key tolerance without thinking about it. I want to keep `info.GetValue(key, typeof(T))` rather than walk the `SerializationInfo` enumerator to test for presence first. That way type conversion stays exactly as it is now, and a mistyped value is caught the same way as a missing one. The helper catches `Exception`, as the current catch does, and logs the same message text. The helper sits at the end of the class, after `CompareTo`. It is private and generic, so nothing that sets or reads these public fields from outside is affected, and the stored keys and the write side in `GetObjectData` do not change.

A few things are worth noting. A value stored as null for `name` or `dataString1` still reads as null, because the cast of null to string is fine. The log message still uses `uniqueName`. If `name` itself is the faulty key, the later messages show it as whatever it was before loading, usually null, which is the same as today. One visible difference is that a stream with several faulty keys now logs one line per faulty key instead of a single line. I have to fix the comment in the load method, because "reads stop at the first missing key" is no longer true.

A test should serialize a state, drop one middle key from the `SerializationInfo` (or build one by hand without `dataString1`), and check three things. Loading through the deserializing constructor should keep `uniqueName` and `dataFloat1` from the stream, leave `dataString1` at null, and not throw. A second case should leave out `name` and check that the clip and float still arrive.

@@ -31,19 +31,12 @@
 	public override void LoadSerializationData(SerializationInfo info, StreamingContext ctxt)
 	{
 		base.LoadSerializationData(info, ctxt);
-		// Reads stop at the first missing or mistyped key and the exception is logged. Fields not
-		// yet read keep their initial values, and the base timing has already been loaded by this
-		// point.
-		try
-		{
-			uniqueName = (string)info.GetValue("name", typeof(string));
-			dataString1 = (string)info.GetValue("dataString1", typeof(string));
-			dataFloat1 = (float)info.GetValue("dataFloat1", typeof(float));			
-		}
-		catch(Exception e)
-		{
-			Debug.Log("Exception loading data for StateImage[" + uniqueName + "]. Just ignore it and do the best you can: " + e.Message);
-		}
+		// Each key is read on its own. A missing or mistyped key is logged and leaves only that
+		// field at its current value; the other keys are still read. The base timing has already
+		// been loaded by this point.
+		uniqueName = ReadValueOrKeep(info, "name", uniqueName);
+		dataString1 = ReadValueOrKeep(info, "dataString1", dataString1);
+		dataFloat1 = ReadValueOrKeep(info, "dataFloat1", dataFloat1);
 	}
 	
 	public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -87,4 +80,19 @@
 		// uniqueName. A non-image argument makes this state sort after it.
 		return otherImage.uniqueName.CompareTo(this.uniqueName);
 	}
+	
+	// Reads one key, returning the current value if the key is missing or cannot be converted,
+	// so that one bad key does not stop the others from loading.
+	private T ReadValueOrKeep<T>(SerializationInfo info, string key, T current)
+	{
+		try
+		{
+			return (T)info.GetValue(key, typeof(T));
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Exception loading data for StateImage[" + uniqueName + "]. Just ignore it and do the best you can: " + e.Message);
+			return current;
+		}
+	}
 }
